The front-end tests check which daily award index a later startup picks, but they only check the payout for the very first award on a fresh save. Nothing checks that the award shown and paid on a later day matches the index that startup chose. A controller that always showed and paid the first day's award would pass every test. We need coverage for collecting the award on a later day, including after the streak resets, with the same "pays once, then shows the map" expectations as the first-day case.

Today TheDailyAwardShowsOnTheFirstStartupOfADay fakes a previous startup in three steps. It writes MusicDash.LastStartupDateTime as an unpadded year:month:day string, calls SaveGame.SetLastDailyAwardIndex and runs the scene for 0.5 s. It then asserts only the current panel, the map camera state and the stored index. For the row (1, 2, "DailyRewardsPanel", 3) it proves that the index moves from 2 to 3. It says nothing about which award the panel then offers.

CollectingTheDailyAwardPaysItOnceAndShowsTheMap is the only test that looks at the reward label and the coin total. It starts from TestHost.Fresh() with no saved date, so the index is always 0. It compares the label against coinsPerDay[0] and gemsPerDay[0], and the coin total after EngineHost.Reset() against coinsPerDay[0]. Suppose UIDailyAwardsController ignored the stored index and always used entry 0. Every current assertion would still hold. That is the gap: the link between the index chosen at startup and what the player is shown and paid is untested.

I want a theory that starts the front end as of a chosen earlier day and collects the award. It then checks the label, the single payout and the return to the map against the entry at the expected index. The rows I pick are (1, 0, 1), (1, 2, 3) and (3, 2, 0). The first two are next-day advances. The third is the reset after a three-day gap, which the existing theory already says lands on index 0. The (1, 0, 1) row extrapolates "the next day advances by one" from the documented 2 to 3 step. That is probably safe, since the index 3 row already implies at least four entries exist.

The setup for faking a previous startup is exactly what the existing daily theory does inline. I do not want to copy the date formatting into a second test, where the two copies could drift apart. So I move it into a private static helper, StartFrontEndAfter(daysAgo, lastIndex). It computes DateTime.Now.Date.AddDays(-daysAgo), writes the unpadded date string, sets the last index and runs the scene. The comment about the year:month:day format moves with it. The existing theory then calls the helper after TestHost.Fresh(). It keeps all of its assertions and its explanatory comment, so no check is loosened.

I considered extending CollectingTheDailyAwardPaysItOnceAndShowsTheMap itself into a theory. But that test deliberately runs the scene twice on a fresh save, to cover the award being shown again the same day when it was left uncollected. Folding the dated rows into it would muddle two different scenarios. A separate theory keeps the fresh-save path as it is and gives later days their own name, CollectingALaterDailyAwardPaysThatDaysAward.

Within the new test I first assert that the panel is DailyRewardsPanel and that SaveGame.GetLastDailyAwardIndex() equals the expected index. A wrong index would then fail with a clear message, not as a confusing label mismatch. Then I assert the label equals coinsPerDay[index] + " / " + gemsPerDay[index], in the same format as the first-day test. I call Collect twice, assert the current panel is MapPanel, call EngineHost.Reset() to read back from the saved file, and assert the coin total equals coinsPerDay[index]. The double Collect together with the exact total shows the award pays only once. This works because a fresh save starts at zero coins, which the existing test already relies on.

Take the (1, 2, 3) row as an example. Under the present tests the only fact pinned down is that the stored index becomes 3. Under the new test, the label must read coinsPerDay[3] + " / " + gemsPerDay[3] and the saved coin total must be exactly coinsPerDay[3]. A controller stuck on entry 0 would now fail, unless entries 0 and 3 happen to be equal. For (3, 2, 0), the test checks that the reset really pays the first day's award again, not the one after index 2.

The edge case I watch is the reset row. There the expected payout is coinsPerDay[0], the same value the fresh-save test uses. That is intended: it confirms a broken streak restarts at the first entry. The rows that advance the index guard against the always-zero mistake. I do not assert gem totals, because the file only reads the regular currency back through SaveGame, and I do not want to rely on an accessor it never uses.

No other code needs to change. The helper is private to the test class and uses only calls the file already makes in the same way: PlayerPrefs.SetString, SaveGame.SetLastDailyAwardIndex and TestHost.Run with Scenes.FrontendScene and 0.5f. The header comment already mentions what collecting pays. I widen it to say this is checked on the first and on later days, so it stays accurate.

The result is three new theory rows and one shared setup helper. The original daily theory reads shorter, while its checks and its explanatory comment stay the same. The label and payout are now tied to the index that startup chose, so a regression that loses the index between startup and collection would fail a test.

@@ -2,8 +2,8 @@
  * Drives the front-end scene through TestHost.Run and through Program.Apply command strings of the
  * form "Class.Method" or "Class.Method=argument". It checks that PanelController shows one panel
  * at a time and that popups wait in a queue. It also checks how the app language is chosen, when
- * the daily award panel appears and what collecting it pays, and that a second PanelController
- * does not take over from the first.
+ * the daily award panel appears and what collecting it pays on the first and on later days, and
+ * that a second PanelController does not take over from the first.
  */
 using System;
 using System.Linq;
@@ -114,11 +114,7 @@
 	public void TheDailyAwardShowsOnTheFirstStartupOfADay(int daysAgo, int lastIndex, string panel, int index)
 	{
 		TestHost.Fresh();
-		DateTime last = DateTime.Now.Date.AddDays(-daysAgo);
-		// The last startup date is saved as year:month:day without zero padding.
-		PlayerPrefs.SetString("MusicDash.LastStartupDateTime", last.Year + ":" + last.Month + ":" + last.Day);
-		SaveGame.SetLastDailyAwardIndex(lastIndex);
-		TestHost.Run(Scenes.FrontendScene, 0.5f);
+		StartFrontEndAfter(daysAgo, lastIndex);
 
 		Assert.Equal(panel, PanelController.Instance.CurrentPanel.name);
 		Assert.Equal(panel == "MapPanel", MapCamera.Instance.enabled);
@@ -149,4 +145,40 @@
 		EngineHost.Reset();
 		Assert.Equal(daily.coinsPerDay[0], SaveGame.GetRegularCurrencyNumber());
 	}
+
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 2, 3)]
+	[InlineData(3, 2, 0)]
+	public void CollectingALaterDailyAwardPaysThatDaysAward(int daysAgo, int lastIndex, int index)
+	{
+		TestHost.Fresh();
+		StartFrontEndAfter(daysAgo, lastIndex);
+		UIDailyAwardsController daily = PanelController.Instance.DailyRewardsPanel.GetComponent<UIDailyAwardsController>();
+		Assert.Equal("DailyRewardsPanel", PanelController.Instance.CurrentPanel.name);
+		// Checked first so that a wrong index fails here and not as a label mismatch.
+		Assert.Equal(index, SaveGame.GetLastDailyAwardIndex());
+		// The label follows the index chosen at startup, not the first day's award. After the
+		// 3 day gap the index starts over, so that row shows the first day's award again.
+		Assert.Equal(daily.coinsPerDay[index] + " / " + daily.gemsPerDay[index], daily.rewardLabel.text);
+		daily.Collect();
+		// As on the first day, the second Collect pays nothing more.
+		daily.Collect();
+
+		Assert.Equal("MapPanel", PanelController.Instance.CurrentPanel.name);
+		// Read back from the saved file; a fresh save starts with no coins.
+		EngineHost.Reset();
+		Assert.Equal(daily.coinsPerDay[index], SaveGame.GetRegularCurrencyNumber());
+	}
+
+	// Saves a last startup date daysAgo days before today and the last daily award index, then
+	// runs the front end so that its startup logic compares them with today.
+	private static void StartFrontEndAfter(int daysAgo, int lastIndex)
+	{
+		DateTime last = DateTime.Now.Date.AddDays(-daysAgo);
+		// The last startup date is saved as year:month:day without zero padding.
+		PlayerPrefs.SetString("MusicDash.LastStartupDateTime", last.Year + ":" + last.Month + ":" + last.Day);
+		SaveGame.SetLastDailyAwardIndex(lastIndex);
+		TestHost.Run(Scenes.FrontendScene, 0.5f);
+	}
 }
